The hex helper only goes one way. It turns numbers and byte arrays into hex text, but nothing turns hex text back into bytes or a number. Code that reads IDs shown as hex, or that takes hex typed by a user, has to write its own parsing. That parsing will not strip spaces, dashes and 0x prefixes the way this class already does when it cleans a hex string. Add the reverse conversions, hex text to a byte array and hex text to a 64-bit number. They should accept the same separators and prefixes, and they should reject characters that are not hex digits.

Today the class offers four ToHexString overloads. The long, float and byte[] ones all come down to BitConverter.ToString with the dashes dropped. The string overload takes hex text that is already written out. It strips spaces, dashes, "0x" and "0X", cuts a character range and pads the result to an even length. Every path ends in a string, so the class can only produce hex and never consume it. The class exists to handle hex conversions, so the missing half is its own job, not a generic utility.

I want two public parsers. One turns hex text into a byte array, with the digits read in the order they are written. The other turns hex text into a long. Both should clean their input exactly as the string overload does, so "DE-AD BE EF", "0xDEADBEEF" and "deadbeef" all mean the same thing. The cleaning is four chained Replace calls inside the string overload today. Copying them into two more methods would let the three drift apart. So I move them into one private helper, and the string overload and both parsers call it. The string overload keeps the same steps in the same order, so "0x1A2B3" with 0 and 4 still cleans to "1A2B3" and still comes back as "01A2B3".

For the byte parser, the cleaned text is padded with a leading "0" when its length is odd. The string overload already pads that way, so a value like "1A2B3" reads as 01 A2 B3 rather than losing a nibble at the end. Each pair of digits then goes through byte.Parse with NumberStyles.AllowHexSpecifier and the invariant culture. That rejects anything that is not a hex digit with a FormatException, which I want, and it needs no lookup table of my own. I considered Convert.ToByte(pair, 16), but the NumberStyles route is stricter and stays culture-neutral. It needs System.Globalization, so that import goes at the top.

For the number parser, long.Parse with AllowHexSpecifier reads the whole cleaned string most significant digit first. That is the order ToHexString(long) produces, as the program's own expectation of "00000000DEADBEEF" for 0xDEADBEEF shows. Parsing that text gives back 0xDEADBEEF, and "FFFFFFFFFFFFFFFF" gives -1, because hex parsing reads the bits as two's complement. Digits beyond 64 bits raise an OverflowException. A minus sign can never reach the parser, because the shared cleaning already removes dashes, so negative values only come through their two's complement form. I say in the doc comments which order each method reads.

Error handling follows the file's habit. Each public method wraps its body in try/catch and rethrows a plain Exception carrying only the original message. Callers that already catch Exception from ToHexString can treat the parsers the same way. A null argument fails inside the helper's first Replace call and surfaces through that same wrapper, just as it does in the string overload today. The helper itself does not catch, because every public caller already does.

There are edge cases to think through. An empty string, or one holding only separators, cleans to "". The byte parser then returns an empty array, which mirrors ToHexString(byte[]) turning an empty array into an empty string. The number parser fails on empty input with a FormatException, since there is no number to read. Tabs and other whitespace besides spaces are not stripped, so they count as invalid characters. The cleaning also has an existing quirk: it removes "0x" wherever it appears, not only at the front. I keep that, because changing it would alter what the string overload returns.

Here is what each input gives before and after. Today "0x1A2B3" can only be re-formatted to "01A2B3". Under the new byte parser it becomes the three bytes 0x01, 0xA2, 0xB3. "DE-AD BE EF" becomes 0xDE, 0xAD, 0xBE, 0xEF, and "0xZZ" throws an Exception whose message comes from byte.Parse's FormatException. Under the number parser, "00000000DEADBEEF" gives 3735928559.

Tests should pin down a few things. Hex produced by ToHexString(byte[]) must parse back to the same bytes. Hex produced by ToHexString(long) must parse back to the same long, including 0xDEADBEEF and -1. Odd-length input must get its leading zero, the separators and both prefix cases must be accepted, and a non-hex character must throw. The existing expectation that ToHexString("0x1A2B3", 0, 4) gives "01A2B3" has to keep holding, since it guards the shared cleaning. Nothing else in the class changes. The other overloads, their outputs and their exceptions stay as they are, and the new methods only add names.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace RenneTix.Conversions {
     /// <summary>
@@ -45,15 +46,45 @@
             }
         }
 
+        /// <param name="hexString">The hex string to convert</param>
+        /// <summary>
+        /// Converts a hex string to the bytes it represents, in the order the digits are written.
+        /// An odd number of digits is padded with a leading zero.
+        /// </summary>
+        public static byte[] ToBytes(string hexString) {
+            try {
+                var cleaned = Clean(hexString);
+                if (cleaned.Length % 2 != 0)
+                    cleaned = "0" + cleaned;
+
+                var bytes = new byte[cleaned.Length / 2];
+                for (var i = 0; i < bytes.Length; i++)
+                    bytes[i] = byte.Parse(cleaned.Substring(i * 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+
+                return bytes;
+            } catch (Exception ex) {
+                throw new Exception(ex.Message);
+            }
+        }
+
+        /// <param name="hexString">The hex string to convert</param>
+        /// <summary>
+        /// Converts a hex string to the 64-bit number it represents, most significant digit first
+        /// </summary>
+        public static long ToInt64(string hexString) {
+            try {
+                return long.Parse(Clean(hexString), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            } catch (Exception ex) {
+                throw new Exception(ex.Message);
+            }
+        }
+
         /// <summary>
         /// Strips separators and prefixes from a hex string and returns the requested range, padded to an even length
         /// </summary>
         public static string ToHexString(string hexString, int firstCharPos, int finalCharPos) {
             try {
-                hexString = hexString.Replace(" ", "");
-                hexString = hexString.Replace("-", "");
-                hexString = hexString.Replace("0x", "");
-                hexString = hexString.Replace("0X", "");
+                hexString = Clean(hexString);
 
                 // Keeps characters 0 to finalCharPos inclusive of the cleaned string, so
                 // finalCharPos must be below its length. Example: "0x1A2B3" with 0 and 4 cleans to
@@ -69,5 +100,15 @@
                 throw new Exception(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Removes spaces, dashes and 0x/0X prefixes from a hex string
+        /// </summary>
+        private static string Clean(string hexString) {
+            hexString = hexString.Replace(" ", "");
+            hexString = hexString.Replace("-", "");
+            hexString = hexString.Replace("0x", "");
+            return hexString.Replace("0X", "");
+        }
     }
 }
